An agent's card can contradict itself once the agent has finished. If the phone then reports it live again, the card turns live but still carries the finish time, duration, error, reason, next action, result label and result of the run before. And if a late update without a status brings an action, a finished card shows that action as if work were still going on. A card should describe only the run it is in: a new run starts without the old outcome, and a finished card shows no current action. Name, goal, toolsets, start time and tool calls should survive a new run.

Apply is a pure field-by-field merge today: a non-null update value wins, a null keeps what the card has. That suits deltas within one run, because an update that lacks some fields must not blank the others. The merge has no idea of a run, though, and that is where both faults come from. A null in an update can mean "unchanged", but on an agent that has just started again it means "not yet known", and the merge treats the two alike.

The first fault is the leftover outcome. Take a card with a status that TurnLists.IsLive rejects, DurationMs 42000, ErrorMessage "timeout" and Result "partial list". An update arrives with a live status, CurrentAction "Reading files" and nothing else. Under the present merge the card becomes live with that action, and keeps 42000, "timeout" and "partial list". A menu that shows those fields would present a running agent as one that has already failed.

The second fault sits in the CurrentAction expression. It clears the action only when the update itself carries a status that is not live. Take the same ended card, whose action is null, and an update with no status and CurrentAction "Searching". The pattern on update.Status does not match, so the expression falls through to the update's action, and the ended card reads "Searching". Nothing takes it off again until some later update brings a status that is not live or another action.

Both faults need the same question answered first: is the agent ended once this update is in? The update's status decides if there is one, and otherwise the card's own status does. I work that out once at the top of Apply as a local, ended. If ended is true the action is null. If it is false while the card had ended before, the agent is running again, and the merge starts from a card whose outcome is cleared.

The card's own status needs care. A card built from just an id and a name holds the default status, and I don't know from here whether TurnLists.IsLive accepts that value. Chat builds such a blank card and applies the first update to it, so a first update with an action and no status must keep its action as it does now. HasEnded therefore treats the default as no status reported. The price is that, if the default value itself stands for an ended state, a later update without a status still gets the old treatment. I accept that over losing a first action.

An explicit status in the update does not go through HasEnded. It is tested with TurnLists.IsLive directly, as now, so every update that clears the action today still clears it, including one that sends the default status, should IsLive reject it. HasEnded is consulted only for the card's state before the update.

I clear the outcome before merging and not after. That way, whatever the update itself brings still wins. If the live update in the first example also carried a NextAction, the new card would hold that one and null in the other outcome fields. Clearing afterwards would throw away fresh values, and putting a condition into each field's expression would repeat one decision seven times. With the clearing in WithoutOutcome, the merge stays the same shape and only reads its fallbacks from card.

Which fields go is a judgement. FinishedAt, DurationMs, ErrorMessage, ResultLabel and Result plainly speak of a run that is over. Reason and NextAction are less clear by name, but on an ended card they most likely explain how it ended and what to do about it, so they go too. Result matters most, since the header comment says the update does not read it: no later delta could overwrite a stale one. The cost is that Result stays null after the second run until a full card is read again, which is better than showing the wrong one.

Name, Goal and Toolsets describe the agent and stay. So does Tools, which is a record of calls already made and which, like Result, no update can bring back. StartedAt also stays unless the update brings a new one. I considered clearing it, but a card with the earlier start says more than a card with none, and a start time does not contradict a live status the way a finish time does.

One case I leave alone is an ended card that receives another status that is not live. That may be a second terminal update filling in details of the same run, so the plain merge is right there. I also don't try to detect a live status that arrives late and out of order. The present merge already lets the update's status replace the card's, and an update tells me nothing about order that I can rely on, so I follow it.

Tests should pin down the two examples: the live update gives "Reading files" with DurationMs, ErrorMessage and Result null, and the update without a status leaves the action null. Beside them I want a resume whose update carries its own outcome value and keeps it, a resume that keeps Name, Goal, Toolsets, StartedAt and Tools, a second terminal update that loses nothing, and a blank card that keeps the action of a first update without a status. The header comment and the one on CurrentAction state the old rule as complete, so both have to tell the new cases as well.

@@ -3,7 +3,9 @@
  * updates the phone sends. FromJson reads the fields through AgentUpdate.FromJson, applies them to
  * a blank card, then adds the tool calls and the result, which the update does not read. Apply
  * merges field by field: a non-null update value replaces the card's value and a null keeps it, so
- * an update that lacks some fields leaves the earlier ones intact.
+ * an update that lacks some fields leaves the earlier ones intact. Two cases differ: a live status
+ * on an ended card starts a new run, so the earlier run's outcome is dropped before the merge, and
+ * a card that is ended after the update shows no current action.
  */
 using System.Text.Json.Nodes;
 
@@ -26,16 +28,24 @@
     public AgentCardStatus Status
     {    get; init; }
 
+    /// <summary>
+    /// Whether a reported status has ended the agent's run. The default status counts as none
+    /// reported, because a blank card carries it.
+    /// </summary>
+    private bool HasEnded => Status != default && !TurnLists.IsLive(Status);
+
     private readonly ValueList<ToolAction> tools = ValueList.Create<ToolAction>([]);
 
     /// <summary>Tool calls reported for the agent.</summary>
     public IReadOnlyList<ToolAction> Tools { get => tools; init => tools = ValueList.From<ToolAction>(value); }
+    /// <summary>What the agent's run returned; Apply drops it when the agent runs again.</summary>
     public string? Result
     {    get; init; }
 
     public DateTimeOffset? StartedAt
     {    get; init; }
 
+    /// <summary>When the agent's run ended; Apply drops it when the agent runs again.</summary>
     public DateTimeOffset? FinishedAt
     {    get; init; }
 
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Apply sets this to null whenever the update carries a status that TurnLists.IsLive
-        /// rejects, even if that update also sends an action.
+        /// rejects, even if that update also sends an action. The same holds for an update without
+        /// a status when the card has already ended.
         /// </summary>
         public string? CurrentAction
     {    get; init; }
@@ -79,20 +90,42 @@
     }
 
     /// <summary>Fold one delta or one terminal update into the card.</summary>
-    internal AgentCard Apply(AgentUpdate update) =>
+    /// <remarks>
+    /// A live status on an ended card means the agent runs again, so the merge then starts from a
+    /// card without the earlier outcome. Outcome fields the update itself carries still apply.
+    /// </remarks>
+    internal AgentCard Apply(AgentUpdate update)
+    {
+        // The update's status decides; without one the card stays as ended or live as it was.
+        var ended = update.Status is { } status ? !TurnLists.IsLive(status) : HasEnded;
+        var card = HasEnded && !ended ? WithoutOutcome() : this;
+        return card with
+        {
+            Name = update.Name ?? card.Name,
+            Goal = update.Goal ?? card.Goal,
+            Toolsets = update.Toolsets ?? card.Toolsets,
+            Status = update.Status ?? card.Status,
+            StartedAt = update.StartedAt ?? card.StartedAt,
+            FinishedAt = update.FinishedAt ?? card.FinishedAt,
+            DurationMs = update.DurationMs ?? card.DurationMs,
+            ErrorMessage = update.ErrorMessage ?? card.ErrorMessage,
+            Reason = update.Reason ?? card.Reason,
+            NextAction = update.NextAction ?? card.NextAction,
+            ResultLabel = update.ResultLabel ?? card.ResultLabel,
+            CurrentAction = ended ? null : update.CurrentAction ?? card.CurrentAction
+        };
+    }
+
+    /// <summary>The card without the fields that tell how its last run ended.</summary>
+    private AgentCard WithoutOutcome() =>
         this with
         {
-            Name = update.Name ?? Name,
-            Goal = update.Goal ?? Goal,
-            Toolsets = update.Toolsets ?? Toolsets,
-            Status = update.Status ?? Status,
-            StartedAt = update.StartedAt ?? StartedAt,
-            FinishedAt = update.FinishedAt ?? FinishedAt,
-            DurationMs = update.DurationMs ?? DurationMs,
-            ErrorMessage = update.ErrorMessage ?? ErrorMessage,
-            Reason = update.Reason ?? Reason,
-            NextAction = update.NextAction ?? NextAction,
-            ResultLabel = update.ResultLabel ?? ResultLabel,
-            CurrentAction = update.Status is { } status && !TurnLists.IsLive(status) ? null : update.CurrentAction ?? CurrentAction
+            Result = null,
+            FinishedAt = null,
+            DurationMs = null,
+            ErrorMessage = null,
+            Reason = null,
+            NextAction = null,
+            ResultLabel = null
         };
 }
